When a horse skill slot previews a level gain that reaches the next level, it shows only the new number. A level 4 skill with a value of 120 reads "5", just like a skill that is already level 5, so the player cannot tell from the number what is being gained. Slots should be able to show the old and the new level together, in a distinct colour, chosen per slot in the inspector. Slots that do not opt in must look exactly as they do today, and a reused slot must not keep any of the preview look.

SetLevelUp previews a gain by rewriting the level label. It picks skillData.level + 1 when value is 100 or more and skillData.level otherwise, then shows the panel and tints the slot depending on whether value is above zero. The number it writes has the same form in both cases: one bare integer.

That is the gap. A level 4 skill with 120 gives "5", and nothing in that text says the 5 is a forecast. The panel being active tells the player that some value is in play, but it is active for 50 as well, where the label still says "4". Anyone who does not remember the starting level has to work out whether the number is the present state or the outcome.

The program already treats the pair of levels as worth showing elsewhere. The skill event effect fills lblLevelFrom with the level minus one and lblLevelTo with the level itself. That is the moment after the gain, though; the preview in the slot, where the player is probably still deciding, has only the outcome.

I want the slot to write both numbers, "4 > 5", when the next level is reached. It has to be a choice per slot, because this component sits in several screens and some of them probably have no room beside the level number. The file configures such things through serialized fields, so showLevelTransition is one more of those, false by default. An existing prefab has no stored value for it and therefore gets the initialiser, which keeps its present look.

An extra parameter on SetLevelUp is the other obvious route. I prefer the field because whether the longer text fits is a property of the layout, not of the calling code, and a caller that drives different slot prefabs would have to know which of them can take it. The signature stays as it is, so no caller has to change.

Three more fields go with the switch: the separator, the colour and an offset. The separator is a field because the label's font decides which glyphs exist, and " > " is a safe default. The offset exists because a longer text may run into whatever sits next to it; it defaults to zero, so ticking the switch alone moves nothing. The colour defaults to a mid blue that stands apart from black level text.

The order inside SetLevelUp matters. Both tints go through Utils.ChangeWidgetColor with the slot's own transform, and that helper probably recolours the widgets beneath it, the level label included. If the transition colour were applied next to the text assignment, the tint could paint over it. So the transition comes last, after both branches, and only for an open skill, since ResetView deactivates the level label of a closed one.

The harder half is taking the look off again. Slots get reused: SetSkillData can be called on a slot that has just shown a preview, and SetLevelUp can be called repeatedly as the value changes. Before ShowLevelTransition touches the label it records the colour and the local position, and EndLevelTransition puts both back. It does nothing unless the transition is actually on display, so a slot with the option off never has its label touched by it.

SetLevelUp calls EndLevelTransition before anything else. That way each preview starts from the label as it stands without the transition, which matters in two ways: the offset cannot add up over repeated calls, and if ChangeWidgetColor happens to depend on the current colour, it sees the same one it would see today.

ResetView calls it first too, and SetSkillData goes through ResetView, so a new skill is covered without a second call. At that point skillData already holds the new skill, so the plain level written back belongs to the new skill and not the old one. For a closed skill this writes into a label that ResetView then hides, which is a small exception to the comment saying the level text is left as it was. I amend that comment. Calling ResetView on its own also drops the pair back to the plain level, while the panel stays as it is; I note that on the method.

Take level 4 with 120. The present lines give "5". With the option off the new lines also give "5", because the same expression runs with the comparison merely held in isLevelGained. With the option on the label first receives "5" and then "4 > 5" in the transition colour, still with the alpha it had. Calling SetLevelUp with 0 afterwards restores colour and position, writes "4", hides the panel and applies the grey tint as before.

At the boundary, 99 gives "4" and 100 gives "5" today. With the option on, 99 still gives "4" in the ordinary colour and 100 gives "4 > 5". A value such as 250 still means a single level, "4 > 5", because the present rule never adds more than one and I have no ground for changing that here. A slot without a level-up panel keeps ignoring the call altogether.

One limit remains. The remembered colour and position are private, unserialized state, so cloning a slot while it displays the transition would give a copy that does not know it has something to undo. Cloning a prefab is unaffected, because no prefab is mid-preview. I accept that rather than serialize transient state. Whether the longer text fits also depends on the label's overflow setting, which has to be checked in each prefab where the option gets ticked.

A test should pin the default first: option off, level 4, values 0, 50, 100 and 120 giving "4", "4", "5" and "5". With the option on, 100 should give "4 > 5" with a non-zero offset applied, and a second identical call should leave the label at the same position rather than shifted twice. Then SetSkillData with another open skill of level 2 should leave "2" with no trace of the transition colour, and a closed skill given 120 should never take on the transition look.

@@ -3,7 +3,9 @@
  * that stored skill, so the order matters. ResetView sets visibility, background, rarity sprite
  * and name colour from the open and isHarmful flags, and SetSkillData then fills the texts for
  * open skills. SetLevelUp changes the level text and tint to preview a level gain, but only when a
- * level-up panel is assigned.
+ * level-up panel is assigned. With showLevelTransition ticked, a gain that reaches the next level is
+ * written as old and new level in a colour of its own. That look lasts until the next SetLevelUp or
+ * ResetView call, which first puts the level label back as it was.
  */
 using UnityEngine;
 
@@ -61,6 +63,37 @@
     [SerializeField]
     private GameObject levelUpPanel;
 
+    /// <summary>
+    /// When ticked, a SetLevelUp value of 100 or more writes the old and the new level, e.g.
+    /// "4 > 5", instead of the new level alone. The three fields below only matter then.
+    /// </summary>
+    [SerializeField]
+    private bool showLevelTransition = false;
+
+    /// <summary>
+    /// Written between the two levels. The font of the level label must contain its characters.
+    /// </summary>
+    [SerializeField]
+    private string levelTransitionSeparator = " > ";
+
+    /// <summary>
+    /// The alpha is ignored, because the level label keeps its own transparency.
+    /// </summary>
+    [SerializeField]
+    private Color colorLevelTransition = new Color(0.215686277f, 0.6039216f, 0.843137264f);
+
+    /// <summary>
+    /// Added to the position of the level label while both levels are shown, to make room for the
+    /// longer text.
+    /// </summary>
+    [SerializeField]
+    private Vector3 offsetLevelTransition = Vector3.zero;
+
+    // Look of the level label before the transition; only valid while isLevelTransitionShown is true.
+    private bool isLevelTransitionShown;
+    private Color colorBeforeTransition;
+    private Vector3 positionBeforeTransition;
+
     private void SetSkillRarity()
     {
         if (skillData.isHarmful)
@@ -69,7 +102,8 @@
     }
 
     /// <summary>
-    /// For a closed skill, the name, description and level texts are left as they were.
+    /// For a closed skill, the name, description and level texts are left as they were, except that
+    /// a level transition still on display is replaced by the plain level in the hidden label.
     /// </summary>
     public void SetSkillData(HorseSkillEnity pSkillData, bool _isBreedGachaDescription = false)
     {
@@ -93,8 +127,14 @@
         }
     }
 
+    /// <summary>
+    /// Also ends a level transition still on display, so the level label goes back to the plain
+    /// level. The level-up panel is left as it is.
+    /// </summary>
     public void ResetView()
     {
+        EndLevelTransition();
+
         gameObject.SetActive(true);
         if (levelTitleObj != null) levelTitleObj.gameObject.SetActive(skillData.open);
         lblSkillLevel.gameObject.SetActive(skillData.open);
@@ -132,6 +172,38 @@
         skillRareSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Writes the old and the new level in the transition colour and moves the level label by the
+    /// offset. The colour and position found here are kept for EndLevelTransition.
+    /// </summary>
+    private void ShowLevelTransition()
+    {
+        colorBeforeTransition = lblSkillLevel.color;
+        positionBeforeTransition = lblSkillLevel.transform.localPosition;
+        isLevelTransitionShown = true;
+
+        lblSkillLevel.text = skillData.level + levelTransitionSeparator + (skillData.level + 1);
+
+        Color transitionColor = colorLevelTransition;
+        transitionColor.a = colorBeforeTransition.a;
+        lblSkillLevel.color = transitionColor;
+        lblSkillLevel.transform.localPosition = positionBeforeTransition + offsetLevelTransition;
+    }
+
+    /// <summary>
+    /// Puts the level label back to the plain level of the stored skill, with the colour and
+    /// position it had before. Does nothing when no transition is on display.
+    /// </summary>
+    private void EndLevelTransition()
+    {
+        if (!isLevelTransitionShown) return;
+
+        isLevelTransitionShown = false;
+        lblSkillLevel.text = skillData.level.ToString();
+        lblSkillLevel.color = colorBeforeTransition;
+        lblSkillLevel.transform.localPosition = positionBeforeTransition;
+    }
+
     public void SetSkillDisable()
     {
         gameObject.SetActive(false);
@@ -140,13 +212,18 @@
     /// <summary>
     /// A value of 100 or more shows the next level, e.g. level 4 with 120 shows "5" and with 50
     /// still shows "4". A value above zero shows the panel and a white tint, while zero or less
-    /// hides it and dims the slot to grey.
+    /// hides it and dims the slot to grey. With showLevelTransition ticked, an open skill shows both
+    /// levels for 100 or more, so level 4 with 120 shows "4 > 5".
     /// </summary>
     public void SetLevelUp(int value)
     {
         if (levelUpPanel != null)
         {
-            lblSkillLevel.text = string.Empty + (value >= 100 ? skillData.level + 1 : skillData.level);
+            // Each preview starts from the plain label, so the offset never adds up over calls.
+            EndLevelTransition();
+
+            bool isLevelGained = value >= 100;
+            lblSkillLevel.text = string.Empty + (isLevelGained ? skillData.level + 1 : skillData.level);
             levelUpPanel.gameObject.SetActive(value > 0);
             if (value > 0)
             {
@@ -157,6 +234,12 @@
             {
                 Utils.ChangeWidgetColor(transform, new Color(0.266666681f, 0.266666681f, 0.266666681f), false);
             }
+
+            // Done last, so that the tint above cannot overwrite the transition colour.
+            if (isLevelGained && showLevelTransition && skillData.open)
+            {
+                ShowLevelTransition();
+            }
         }
     }
 }
